When a rewarded ad ends, play always resumes, even if the game was already paused before the ad began. The result handler also looks up the opening/ending canvas by name a second time. If that canvas is gone by then, for example after a scene load on this persistent object, the handler throws and the pause is never cleared. Ending an ad should restore the state from just before it started.

When the placement is ready, ShowRewardedAd finds the BlockLayer under "CanvasOpeningEnding" and sets it active. It then sets PlayerDataController's pauseSts to true and starts the ad. HandleShowResult undoes this in a fixed way: it repeats the GameObject.Find chain and sets pauseSts to false. Two things go wrong with that. First, the value of pauseSts before the ad is thrown away. If it was already true, finishing, skipping or failing the ad unpauses the game anyway. Second, the controller survives scene loads, so the canvas may no longer exist when the callback fires. GameObject.Find then returns null and the chain throws before the pause line runs, which leaves the game paused with no way out.

I want the callback to undo exactly what the show call did. ShowRewardedAd will keep the BlockLayer object it activates and the pauseSts value it overrides, each in a private field. I could instead run the name lookup again in the callback and just guard it. That would still act on whatever canvas happens to match the name, and it would still lose the earlier pause state. Keeping the object that was actually activated avoids both problems.

In HandleShowResult I restore pauseSts first, so nothing that happens with the layer can block it. Then I deactivate the stored layer and clear the field. The check uses null != blockLayer. Unity's overloaded comparison treats a destroyed object as null, so a layer torn down during a scene change is simply skipped. The restore still runs before the switch, so Finished, Skipped and Failed all behave the same, and only Finished grants the free mag as it does now. The comment above that block has to describe restoring rather than always resuming. The caller's ShowRewardedAd() call is unchanged. If the placement is not ready, no field is touched.

Two cases should be tested. If pauseSts is false when the ad is shown, it is true during the ad and false afterwards, the same as today. If pauseSts is already true, the current code leaves it false once the ad ends. With the new fields it goes back to true. Another test should destroy the canvas during the ad: pauseSts must still come back and no exception should be raised.

@@ -55,16 +55,24 @@
     }
 
     //-------------------------------
+    // Block layer shown for the ad and the pause state it overrides, restored by HandleShowResult
+    private GameObject blockLayer = null;
+    private bool pauseStsBeforeAd = false;
+    //-------------------------------
     // Reward API
     public void ShowRewardedAd()
     {
 
         if (Advertisement.IsReady("rewardedVideoZone"))
         {
-            // The block layer and pauseSts set here are cleared only by HandleShowResult; if the
-            // placement is not ready, nothing is shown or changed.
-            GameObject.Find("CanvasOpeningEnding").gameObject.transform.FindChild("BlockLayer").gameObject.SetActive(true);
-            PlayerDataController.GetInstance().pauseSts = true;
+            // The block layer and pauseSts set here are restored only by HandleShowResult; if the
+            // placement is not ready, nothing is shown or changed. The layer and the previous
+            // pause state are kept so the result can undo exactly this, even after a scene load.
+            blockLayer = GameObject.Find("CanvasOpeningEnding").gameObject.transform.FindChild("BlockLayer").gameObject;
+            blockLayer.SetActive(true);
+            PlayerDataController playerData = PlayerDataController.GetInstance();
+            pauseStsBeforeAd = playerData.pauseSts;
+            playerData.pauseSts = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideoZone", options);
 
@@ -73,9 +81,15 @@
     //-------------------------------
     private void HandleShowResult(ShowResult result)
     {
-        // Clearing runs before the switch, so Finished, Skipped and Failed all resume play.
-        GameObject.Find("CanvasOpeningEnding").gameObject.transform.FindChild("BlockLayer").gameObject.SetActive(false);
-        PlayerDataController.GetInstance().pauseSts = false;
+        // Restoring runs before the switch, so Finished, Skipped and Failed all return to the
+        // pause state from before the ad. The flag is restored first so a block layer that no
+        // longer exists cannot leave the game paused.
+        PlayerDataController.GetInstance().pauseSts = pauseStsBeforeAd;
+        if (null != blockLayer)
+        {
+            blockLayer.SetActive(false);
+            blockLayer = null;
+        }
 
         switch (result)
         {
